The item table rests on rules that nothing checks. Each Idx must equal its position, Names and File stems must be distinct, and a Box's Var must name a real item. If an entry is inserted or copied carelessly, Rocket Box can quietly unpack into the wrong thing or read past the end of the array. Callers also have no direct way to ask which item a Box holds, or to fetch an entry by its File stem. Breaking a rule should fail loudly when the table is built, and both lookups should be available.

Today `All()` builds a fresh array from 22 literal `Def` initialisers and returns it as it stands. The rules the rest of the mod depends on exist only as comments. One says Idx must equal the entry's position because a Box's Var points into the array by index. Another says Names and File stems are all distinct. Rocket Box has Var 1, which works only because Sky Rocket sits at position 1. Nothing in the code enforces any of this, so a slip while editing the table shows up much later as odd behaviour rather than a clear error.

I want `All()` to check the finished array before returning it. I'll assign it to a local `defs`, pass it to a private `Check`, and then return it. `Check` walks the array once. It throws `InvalidOperationException` in four cases: an entry's Idx differs from its position, a Name or a File stem repeats, or a Box's Var is negative, past the end, or points at another Box. A Box inside a Box would never unpack into anything useful. I use two `HashSet<string>` to find repeats, which means adding `using System.Collections.Generic;`. The exception type needs `using System;`.

I considered a different fix: resolve Box targets by File stem and compute Idx automatically. That would rewrite every entry line and change what Var means, and Var probably matters to code elsewhere that reads it as an index. Checking the rules in place keeps the data and its meaning exactly as they are. It is also where a careless edit would be caught first. The check cannot tell that a Box now points at the wrong valid item, so I'll say that in the comment beside the rule instead of overstating it.

There are two public lookups. `ByFile(string)` returns a fresh copy of the entry with that stem. `Contents(Def[] defs, Def box)` returns the entry a Box unpacks into, taken from the array the caller already holds. Both throw `ArgumentException` rather than return null when there is nothing to return. That way they work however `Def` is declared, and a bad stem or a non-Box argument cannot pass silently as "nothing". `Contents` takes the array so it indexes the caller's own table and does not build a new one.

For the current table none of the checks fire. Idx runs 0 to 21 in order, all names and stems differ, and Rocket Box's Var 1 points at Sky Rocket, a Rocket. So `All()` returns the same 22 entries in the same order. The plugin assigns `DefTable.All()` once at startup and the tests call it a couple of times. Their length comparison and their Sky Rocket Scale check still get what they get today. `Check` adds one linear pass per call, which is negligible. Only the Box entry's Var is treated as an index. Mortar Tube's Var 30 is still left alone, as the comment says.

Two examples show the difference. Suppose someone inserts a new entry at position 1 and keeps the old Idx values. Today the call succeeds, and Rocket Box silently unpacks into the new item. With the check, the call throws "DefTable: Sky Rocket has Idx 1 at position 2". Suppose Rocket Box's Var is set to 22 by mistake. Today that causes an out-of-range access wherever the Box is opened. Now it throws "DefTable: Box Rocket Box has no valid target at Var 22" straight away. For lookups, `Contents(defs, defs[12])` gives the Sky Rocket entry, and `ByFile("rocket")` gives an entry with Idx 1.

The doc comment on `All()` and the inline comment about Idx both need updating so they say the rules are enforced, and what the check misses. Tests should pin down four things. `All()` returns without throwing. `Contents` on Rocket Box yields Sky Rocket. `ByFile` finds an existing stem and throws on an unknown one. `Contents` throws for a non-Box entry such as Howler.

@@ -5,6 +5,8 @@
  * explosives mostly set Size, Dmg, EnemyDmg, Force, Shake, Vol, Clip2 and two colours, as does the
  * Grenade Launcher. Smoke Bomb, Rocket Box and the other gadgets set few of these or none.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PyroOverdrive
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Builds a new array of new entries on each call, so a caller that edits an entry does not
-        /// change what the next call returns. Names and File stems are all distinct. Prices run
+        /// change what the next call returns. Names and File stems are all distinct; each call
+        /// checks that, along with Idx and Box targets, and throws InvalidOperationException if
+        /// an entry breaks a rule. Prices run
         /// from 1200 (Firecracker Chain) to 60000 (Apocalypse Orbital Cannon), and every Kind value
         /// appears: Heuler and Chain twice each, the rest once.
         /// </summary>
@@ -25,11 +29,13 @@
         {
             // Idx must equal the entry's position, because a Box's Var points into this array by
             // index. Rocket Box has Var 1 and Shots 4, so it refers to Sky Rocket at position 1.
-            // Inserting an entry ahead of it moves that target unless Var changes with it. On
+            // Inserting an entry ahead of it moves that target unless Var changes with it. Check
+            // catches an Idx out of place and a Box pointing past the end or at another Box, but
+            // not a Box that now points at a different valid item. On
             // other kinds Var is not such an index: Mortar Tube's 30 lies past the last index, 21.
             // Mega Howler and Thunder Chain set 1, while Howler and Firecracker Chain leave it
             // unset.
-            return new[]
+            var defs = new[]
             {
                 new Def { Idx = 0, Name = "Aerial Shell", File = "shell", Kind = Kind.Shell, Price = 3000, Mass = 0.5f, Drag = 0.1f, Ang = 0.5f, Sphere = 0.09f, FuseA = new Vector3(0f, 0.12f, 0f), FuseB = new Vector3(0f, 0.09f, 0f), Size = 3f, Dmg = 30, EnemyDmg = 150, Force = 2f, Shake = 1f, Vol = 1.2f, Clip2 = "boom_m1", SubV = 0.6f, FxS = 7, Col = new Color(1f, 0.35f, 0.2f), Col2 = new Color(1f, 0.9f, 0.5f) },
                 new Def { Idx = 1, Name = "Sky Rocket", File = "rocket", Kind = Kind.Rocket, Price = 2500, Mass = 0.4f, Drag = 0.2f, Ang = 2f, FuseA = new Vector3(0f, -0.2f, 0f), FuseB = new Vector3(0f, -0.24f, 0f), Com = new Vector3(0f, 0.08f, 0f), Size = 2.5f, Dmg = 25, EnemyDmg = 120, Force = 1.5f, Shake = 1f, Vol = 1f, Clip2 = "sk_crack", SubV = 0.4f, FxS = 2, Col = new Color(0.3f, 0.6f, 1f), Col2 = Color.white, Scale = 1.6f },
@@ -54,6 +60,51 @@
                 new Def { Idx = 20, Name = "Chronos Clock", File = "clock", Kind = Kind.Clock, Price = 18000, Mass = 0.4f, Drag = 0.5f, Ang = 2f, Size = 6f, Col = new Color(1f, 0.72f, 0.2f) },
                 new Def { Idx = 21, Name = "Aegis Shield Orb", File = "orb", Kind = Kind.Orb, Price = 18000, Mass = 0.5f, Drag = 0.5f, Ang = 2f, Sphere = 0.09f, Size = 5f, Col = new Color(0.3f, 0.85f, 1f) },
             };
+            Check(defs);
+            return defs;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the entry with the given File stem. Throws ArgumentException
+        /// when no entry has that stem.
+        /// </summary>
+        public static Def ByFile(string file)
+        {
+            foreach (var d in All())
+                if (d.File == file)
+                    return d;
+            throw new ArgumentException("DefTable: no entry with File " + file);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given table that a Box unpacks into. Throws ArgumentException
+        /// when the entry is not a Box.
+        /// </summary>
+        public static Def Contents(Def[] defs, Def box)
+        {
+            if (box.Kind != Kind.Box)
+                throw new ArgumentException("DefTable: " + box.Name + " is not a Box");
+            return defs[box.Var];
+        }
+
+        // Throws if the table breaks the rules the mod relies on: Idx equal to position, distinct
+        // Names and File stems, and every Box pointing at an existing entry that is not a Box.
+        private static void Check(Def[] defs)
+        {
+            var names = new HashSet<string>();
+            var files = new HashSet<string>();
+            for (int i = 0; i < defs.Length; i++)
+            {
+                var d = defs[i];
+                if (d.Idx != i)
+                    throw new InvalidOperationException("DefTable: " + d.Name + " has Idx " + d.Idx + " at position " + i);
+                if (!names.Add(d.Name))
+                    throw new InvalidOperationException("DefTable: duplicate Name " + d.Name);
+                if (!files.Add(d.File))
+                    throw new InvalidOperationException("DefTable: duplicate File " + d.File);
+                if (d.Kind == Kind.Box && (d.Var < 0 || d.Var >= defs.Length || defs[d.Var].Kind == Kind.Box))
+                    throw new InvalidOperationException("DefTable: Box " + d.Name + " has no valid target at Var " + d.Var);
+            }
         }
     }
 }
